The welcome page of the setup wizard should still open usably when something it displays cannot be fetched. Today a failure while reading the build number abandons the rest of the page's loading, so the welcome heading and message are never filled in. A missing text gives a blank label, and an absent build number can leave a bare caption. The page should always show a heading and a message, in plain generic wording if need be. It should say the build number is unknown when reading it fails, hide it when there is none, and leave the cause in the trace output.

The load handler of the welcome page does three things after hiding the shared header and disabling Back: it deals with the build number, then fills the heading, then fills the message. They run in a row with nothing guarding any of them. The build number comes first, so the least important item on the page decides whether the two most important ones appear at all. If SetupUtility.GetBuildVersion throws, the handler ends there and neither lblWelcomeHeader nor lblWelcomeMessage receives its text.

There is a quieter gap in the same place. The check compares the version with String.Empty only. An empty string hides both labels, as the comment above it promises, but a null is not equal to an empty string, so it passes the check and is assigned to buildNumber.Text. A label treats null as no text, which leaves exactly the bare "Build Number:" caption that the comment says is being avoided. I still have to check whether GetBuildVersion ever returns null, but covering it costs nothing. The method is also called twice, once for the test and once for the value; reading it once means there is a single call to guard.

The heading and message have their own weakness. rm is probably a ResourceManager held by the base screen, and GetString on one returns null when the name has no entry and throws MissingManifestResourceException when the resources themselves cannot be found. In the first case the label is silently blank. In the second the handler stops again, and a failure on the heading takes the message with it.

I want each of the three items to fail on its own. One try block around the whole handler would be shorter, but it would still skip everything after the first failure, which is the actual complaint. Moving the build number to the end would protect the texts from it, yet would do nothing for a missing resource and would still let the exception out of the handler. So the build number gets one small private method, the two texts share another, and the handler just calls them in the present order.

For the build number I catch Exception in general. That is normally too wide, but here the only thing inside the try is the lookup, I do not know which failures it can raise, and the value is purely informative: no reason for failing to read it justifies an unfinished first page. For the texts I stay narrow and catch only MissingManifestResourceException, because that is the documented way for a resource lookup to say that the resources are absent. Anything else there would be a surprise worth seeing.

A failed lookup should not look the same as having no build number. When there is none, hiding the caption is the existing behaviour and stays. When reading fails, the page shows "unknown" beside the caption, so whoever reads it knows that a number was expected. The exception itself goes to Trace.TraceWarning rather than into a message box: a dialog about a missing build number, before the user has chosen anything, would be out of proportion. A missing text is traced too, with its name and the reason, since the fallback wording could otherwise hide a packaging mistake for a long time.

The fallback wording has to be useful without any resource, so it lives in constants in the class. The heading becomes "Welcome" and the message becomes "Select Install, Upgrade or Uninstall to continue.", which matches the three choices the page offers. I replace only a null. A resource entry that is deliberately empty is still shown as empty, because that is a decision made by whoever wrote the resources.

Take a version of "4.2.0". The present lines show that value beside the caption, and the new ones do the same. With an empty string both hide the caption and the value. With null, the present lines leave the caption standing alone, while the new ones hide both labels. If the lookup throws an IOException, the present handler exits with the heading and message unset; the new one shows "unknown" and goes on to fill both.

For the texts, suppose Wizard_WelcomeHeader exists but Wizard_WelcomeMessage does not. Today the heading is right and the space under it is empty. Afterwards the heading is the same and the generic sentence appears below it, with one warning in the trace naming Wizard_WelcomeMessage.

Tests should pin down the null, empty, ordinary and throwing cases for the version, and the present, empty, absent and missing-manifest cases for a text, checking above all that one failure leaves the other items intact. Storing the choice in Context.SetupType before base.OnNext is not involved. SetupWizard creates the page with a parameterless constructor, and that keeps working because everything new is private.

@@ -3,10 +3,13 @@
  * build number when one is available. Pressing Next stores the choice in Context.SetupType, which
  * later screens read. The instructions screen, for example, uses it to decide whether to appear.
  * The base wizard then moves on.
+ * A build number or welcome text that cannot be read never stops the screen from loading.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace Fenvolia.cSupport.Setup.WizardScreenControls
@@ -27,6 +30,11 @@
         private Label lblBuild;
 		private System.ComponentModel.IContainer components;
 
+		// Shown in place of texts or a build number that cannot be read.
+		private const string DefaultWelcomeHeader = "Welcome";
+		private const string DefaultWelcomeMessage = "Select Install, Upgrade or Uninstall to continue.";
+		private const string UnknownBuildNumber = "unknown";
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -202,19 +210,9 @@
 			// hidden. Back is disabled on this page.
 			pnlScreenHeader.Visible = false;
 			btnBack.Enabled = false;
-            // An empty version hides both the caption and the value rather than showing a bare
-            // "Build Number:" label.
-            if (SetupUtility.GetBuildVersion() != String.Empty)
-            {
-                this.buildNumber.Text = SetupUtility.GetBuildVersion();
-            }
-            else
-            {
-                this.buildNumber.Visible = false;
-                this.lblBuild.Visible = false;
-            }
-			lblWelcomeHeader.Text = rm.GetString("Wizard_WelcomeHeader");
-			lblWelcomeMessage.Text = rm.GetString("Wizard_WelcomeMessage");
+			ShowBuildNumber();
+			lblWelcomeHeader.Text = GetWelcomeText("Wizard_WelcomeHeader", DefaultWelcomeHeader);
+			lblWelcomeMessage.Text = GetWelcomeText("Wizard_WelcomeMessage", DefaultWelcomeMessage);
 		}
 
 		/// <summary>
@@ -242,5 +240,52 @@
 			Context.SetupType = setupType;
 			base.OnNext(sender, e);
 		}
+
+		/// <summary>
+		/// Shows the build number, or hides its caption when there is none.
+		/// </summary>
+		private void ShowBuildNumber()
+		{
+			string version;
+			try
+			{
+				version = SetupUtility.GetBuildVersion();
+			}
+			catch (Exception ex)
+			{
+				// The number is only informative, so a failed lookup must not stop the page.
+				Trace.TraceWarning("The build number could not be read: {0}", ex);
+				version = UnknownBuildNumber;
+			}
+			// A null or empty version hides both the caption and the value rather than showing
+			// a bare "Build Number:" label.
+			if (String.IsNullOrEmpty(version))
+			{
+				buildNumber.Visible = false;
+				lblBuild.Visible = false;
+			}
+			else
+				buildNumber.Text = version;
+		}
+
+		/// <summary>
+		/// Returns the named text from the resources, or the default when it is missing.
+		/// </summary>
+		private string GetWelcomeText(string name, string defaultText)
+		{
+			string reason = "there is no such entry";
+			try
+			{
+				string text = rm.GetString(name);
+				if (text != null)
+					return text;
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				reason = ex.Message;
+			}
+			Trace.TraceWarning("The text {0} is missing: {1}", name, reason);
+			return defaultText;
+		}
 	}
 }
